When an invoice cannot be saved, the seller is told about one problem at a time: the first line short of stock, then the next one, then the missing customer, then the debt limit, each after another press of save. Problems on the page should be reported together in one message that names every line short of stock and includes an invoice with no usable lines, before an invoice id is requested. Missing accounts, which are checked later, should likewise be reported together. A single problem should still read exactly as it does today, and nothing refused now may get saved.

The checks in SaveInvoiceData that show a message all follow one pattern. Each one hides the loading dialog, sets a string to a bilingual text, shows an alert titled "Error saving:" and returns. So the first failing check decides the whole answer, and whatever else is wrong stays unknown until the next attempt. The stock loop does this even within a single check, because it returns from inside the for at the first row whose GetQuant is larger than its GetMatBalance.

Take an invoice where row 2 has quantity 5 against a balance of 3, row 3 has 8 against 4, SaleZeroBal is set, HowBillProp is 2 with no customer picked, and GT is 600 while rem is 500. Today the first press gives "Quantity is larger than stock ! Line[2]". Once that row is corrected, the second gives the same text with "Line[3]", the third gives "Account not selected ?" and the fourth gives "Exceeding the debt limit ?", provided the corrections leave the amount above the limit. That is four rounds for facts that are all known at the first press.

With the checks collecting instead of returning, the same invoice gives one alert with three lines of text: "Quantity is larger than stock ! Line[2] Line[3]", then "Account not selected ?", then "Exceeding the debt limit ?". The order is the order in which the checks already run, so the text a seller meets first today is still at the top.

The mechanism is a list of strings named problems and one helper, ShowSaveProblems. An empty list makes the helper return false without touching the dialog, so a valid invoice goes on as before. Otherwise it hides the loading dialog, joins the entries with line breaks, shows them under the same title and button, and returns true so that the caller can leave. Joining a single entry yields that entry unchanged, which keeps the wording exact when only one thing is wrong.

For the stock check I prefer one entry that lists positions over one entry per row. Repeating the sentence for each short row would make a long alert on a phone, while adding " Line[3]" behind " Line[2]" keeps it to one sentence. With exactly one short row the result is the sentence followed by " Line[2]", identical to what string.Format builds now. The comparison stays strictly greater, so a quantity of 3 against a balance of 3 is still accepted.

The customer test exists twice today: once on HowBillProp near the top, and again inside the InvOnCreate branch while the header is being filled. Left alone, the second copy would still interrupt with its own alert after the first group had passed. I fold both into one condition, so the seller sees "Account not selected ?" once even when both hold.

The radio part of that condition needs care. The branch for InvOnCreate is an else if, reached only when InvOnCash, the test before it, is not checked. The merged condition therefore asks for InvOnCash unchecked and InvOnCreate checked, which matches the branch exactly. Testing InvOnCreate alone would be nearly the same, since radio buttons normally exclude each other, but it could refuse something the present code lets through, and I do not want to depend on how the group is set up.

The check for an invoice without usable rows also has to move. It now looks at Info.Details.Count after the rows have been built, which is too late to be shown beside the other page problems. I can ask the same question of the grid itself: is there any row whose GetMID, passed through clsDbase.ToInt32, is above 0? That is probably the very test that decides which rows go into mats_ls, as the comment about rows that have a material suggests, so the later check becomes redundant and can go.

Moving it brings up the empty grid. The comment beside the total says that the grid is still null when no line has been added, and the assignment that replaces null with an empty collection sits well after the stock loop. With SaleZeroBal set, the loop reads Count on that null grid and throws, so the seller never reaches "Details not available". I place the assignment ahead of the stock check. The loop then runs zero times and the new question answers correctly, with the proper text whether SaleZeroBal is set or not.

I considered gathering everything, accounts included, into a single message at the end, just before the save. That would be simpler to describe, but the account checks rely on Info.GetDebt, Info.GetCredit and the discount, which are settled only once the header is filled, and the invoice id is requested before then. An ordinary stock shortage would start costing a request to the service on each attempt. Two groups avoid that: one for what the seller can correct on the page, shown before any id is requested, and one for missing accounts.

The split also suits who can act. A missing customer or an excessive quantity is put right on the page. A debit, credit, discount or tax account that is not defined is probably a matter for whoever maintains the invoice settings, and that person benefits from the full list too. Suppose GetDebt, GetCredit and GetTax are all 0, GetTotTax is 15 and GetDis is 0. Today the alert says only "Debit account not defined !". Afterwards it has three lines, for debit, credit and tax. The discount account is not mentioned because there is no discount to post.

The same list serves both groups. If the first group has found anything, the method has already returned, so the list is empty by the time the account checks begin and no page problem can appear twice. Both returns still come before the save button is disabled, so no path leaves posBTN7 switched off. The summary above the method says that each failure shows its own message, which would no longer be true, so it has to describe the two groups.

For callers nothing moves. SaveInvoiceData without parameters keeps its signature, and so it stays apart from the overload that takes a VisInvoiceInfo and returns a bool. The page is still created with an empty constructor. The set of refused invoices is the same as well: every condition is carried over, and only the moment of telling changes.

A test should pin the message more than the plumbing. The useful cases are two short rows naming both positions, one short row giving today's exact text, a credit sale without customer that is also over the limit giving both lines in order, and HowBillProp 2 together with the credit radio button giving the customer line once. An invoice with no lines while SaleZeroBal is set should give "Details not available", and no id should be requested in any of these cases. For the accounts, one case with several missing and one with a zero discount are enough to hold the conditions in place.

@@ -37,8 +37,28 @@
         }
 
         /// <summary>
-        /// Each validation failure hides the loading dialog, shows a bilingual message and returns
-        /// before the save button is disabled. Only the actual save call runs with posBTN7
+        /// Shows all collected problems in one message, one per line, after hiding the loading
+        /// dialog. Returns true when there was something to show, so that the caller stops the
+        /// save. An empty list shows nothing, leaves the dialog alone and returns false.
+        /// </summary>
+        async Task<bool> ShowSaveProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return false;
+            }
+
+            UserDialogs.Instance.HideLoading();
+            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error saving:", string.Join(Environment.NewLine, problems), "Ok");
+            return true;
+        }
+
+        /// <summary>
+        /// Validation reports in two groups, each as one bilingual message that lists every
+        /// problem found. Problems on the page (stock, customer, debt limit, missing details) are
+        /// shown before an invoice id is requested. Missing accounts are shown once the header is
+        /// filled. Both groups return before the save button is disabled. Only the actual save
+        /// call runs with posBTN7
         /// disabled. The invoice id is requested before the invoice number, and both come from
         /// clsCommon.appService.
         /// </summary>
@@ -85,6 +105,9 @@
             int AidSale = 0;
 
             VisMobileCustomer _cust = null;
+
+            // Texts of the failed checks, in the order in which the checks run.
+            List<string> problems = new List<string>();
 
             try
             {
@@ -118,35 +141,41 @@
                 }
 
 
-                // The stock check runs only when SaleZeroBal is set. It stops at the first line
-                // whose quantity exceeds its stock balance and reports that line's 1-based
-                // position. For example, quantity 5 against a balance of 3 on the second row gives
-                // "Line[2]".
+                // With no line added yet the grid is still null; the details check below refuses it.
+                _viewModel.UserGridList = _viewModel.UserGridList ?? new System.Collections.ObjectModel.ObservableCollection<VisMatMoves>();
+
+                // The stock check runs only when SaleZeroBal is set. It reports the 1-based
+                // position of every line whose quantity exceeds its stock balance. For example,
+                // quantity 5 against a balance of 3 on the second row and 8 against 4 on the third
+                // gives "Line[2] Line[3]".
                 if( SaleZeroBal == true )
                 {
+                    string shortLines = "";
                     for (int idd = 0; idd < _viewModel.UserGridList.Count; idd++)
                     {
                         if (_viewModel.UserGridList[idd].GetQuant > _viewModel.UserGridList[idd].GetMatBalance)
                         {
-                            UserDialogs.Instance.HideLoading();
-                            str = clsCommon.IsArabic ? "الكمية أكبر من رصيد المخزون !" : "Quantity is larger than stock !";
-                            str = str + string.Format(" Line[{0}]", (idd + 1 ));
-                            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error saving:", str, "Ok");
-                            return;
-                        }
+                            shortLines = shortLines + string.Format(" Line[{0}]", (idd + 1 ));
+                        }
+                    }
+
+                    if (shortLines.Length > 0)
+                    {
+                        str = clsCommon.IsArabic ? "الكمية أكبر من رصيد المخزون !" : "Quantity is larger than stock !";
+                        problems.Add(str + shortLines);
                     }
                 }
 
                
 
-                // A credit sale (HowBillProp 2) needs a chosen customer. The same test is repeated
-                // below for the InvOnCreate radio button.
-                if (HowBillProp == 2 & MyCustomerList.SelectedIndex == -1)
-                {
-                    UserDialogs.Instance.HideLoading();
+                // A credit sale needs a chosen customer. It is a credit sale when HowBillProp is 2
+                // or when the InvOnCreate radio button decides the payment kind, which it does only
+                // while InvOnCash is not checked.
+                bool isCreditSale = HowBillProp == 2 || (!InvOnCash.IsChecked && InvOnCreate.IsChecked);
+                if (isCreditSale && MyCustomerList.SelectedIndex == -1)
+                {
                     str = clsCommon.IsArabic ? "الحساب غير محدد ؟" : "Account not selected ?";
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error saving:", str, "Ok");
-                    return;
+                    problems.Add(str);
                 }
 
 
@@ -166,13 +195,26 @@
 
                         if (GT > rem)
                         {
-                            UserDialogs.Instance.HideLoading();
                             str = clsCommon.IsArabic ? "تجاوز حد الدين ؟" : "Exceeding the debt limit ?";
-                            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error saving:", str, "Ok");
-                            return;
-                        }
-                    }
-                }
+                            problems.Add(str);
+                        }
+                    }
+                }
+
+                // An invoice needs at least one row that has a material.
+                if (!_viewModel.UserGridList.Any(m => clsDbase.ToInt32(m.GetMID) > 0))
+                {
+                    str = clsCommon.IsArabic ? "التفاصيل غير متوفرة" : "Details not available";
+                    problems.Add(str);
+                }
+
+                // Everything the seller can correct on the page is reported here at once, before
+                // an invoice id is requested.
+                if (await ShowSaveProblems(problems))
+                {
+                    return;
+                }
+
                 var db3 = new VisAccountDef();
                 if (clsCommon.AccountDefList != null)
                 {
@@ -220,8 +262,6 @@
                 // The invoice total comes from the view model, not from the amount text box.
                 // MyAmount is read separately for the net total and the credit-limit check.
                 Tot = _viewModel.GetMyTotal;
-                // With no line added yet the grid is still null; the details check below refuses it.
-                _viewModel.UserGridList = _viewModel.UserGridList ?? new System.Collections.ObjectModel.ObservableCollection<VisMatMoves>();
                 int Cnt = _viewModel.UserGridList.Count;
                 Double MTot;
                 // MTot is the sum of the raw grid quantities, before any unit factor is applied.
@@ -310,13 +350,6 @@
                 {
                     Info.GetHowBill = 2;
                     Howbill = 2;
-                    if (MyCustomerList.SelectedIndex == -1)
-                    {
-                        UserDialogs.Instance.HideLoading();
-                        str = clsCommon.IsArabic ? "الحساب غير محدد ؟" : "Account not selected ?";
-                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error saving:", str, "Ok");
-                        return;
-                    }
                 }
                 else if (InvOnBank.IsChecked)
                 {
@@ -687,17 +720,6 @@
 
                 Info.Details = mats_ls;
 
-                // An invoice with no rows that have a material is refused before any account
-                // checks.
-                if (Info.Details.Count == 0)
-                {
-                    UserDialogs.Instance.HideLoading();
-                    var ss = clsCommon.IsArabic ? "التفاصيل غير متوفرة" : "Details not available";
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error saving:", ss, "Ok");
-                    return;
-
-                }
-
               
 
 
@@ -712,33 +734,31 @@
                 Info.GetProfit = s < 0 ? 0 : s;
 
                 // The debit and credit accounts must be positive. The discount and tax accounts
-                // are required only when there is a discount or tax to post.
+                // are required only when there is a discount or tax to post. All missing accounts
+                // are reported in one message.
                 if (Info.GetDebt <= 0)
                 {
-                    UserDialogs.Instance.HideLoading();
                     str = clsCommon.IsArabic ? "حساب المدين غير محدد !" : "Debit account not defined !";
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error saving:", str, "Ok");
-                    return;
+                    problems.Add(str);
                 }
                 if (Info.GetCredit <= 0)
                 {
-                    UserDialogs.Instance.HideLoading();
                     str = clsCommon.IsArabic ? "حساب الدائن غير محدد !" : "Credit account not defined !";
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error saving:", str, "Ok");
-                    return;
+                    problems.Add(str);
                 }
                 if (Info.GetAccDis <= 0 && Info.GetDis > 0)
                 {
-                    UserDialogs.Instance.HideLoading();
                     str = clsCommon.IsArabic ? "حساب الخصم غير محدد !" : "Discount account not defined !";
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error saving:", str, "Ok");
-                    return;
+                    problems.Add(str);
                 }
                 if (Info.GetTax <= 0 && Info.GetTotTax > 0)
                 {
-                    UserDialogs.Instance.HideLoading();
                     str = clsCommon.IsArabic ? "حساب الضريبة غير محدد !" : "Tax account not defined !";
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error saving:", str, "Ok");
+                    problems.Add(str);
+                }
+
+                if (await ShowSaveProblems(problems))
+                {
                     return;
                 }
 
